The overflow state of a signal goes stale when its limits or its overflow percentage change. A value that is fine under the old limits keeps its old state under the new ones until another value arrives, which for a slow or stopped signal may be a long time. State and its stream should follow such a change at once, announced only when the state really differs. With the limits taken away, the state should be Unknown. A signal without a current value must stay Unknown whatever limits it gets. States announced for incoming values stay as they are.

The state is a function of three inputs: the last value, the limits and the overflow percentage. Today only one of them triggers a classification. UpdateValue stores the value, emits it and, if LastLimits is not null, calls the private UpdateState with all three. UpdateLimits stores the limits and emits them, and stops there. OverflowPercent is a plain auto property whose own comment says that a change applies from the next value. So two of the three inputs can move while LastState and the state stream go on describing a situation that no longer exists.

A concrete case shows it. Take limits of 0, 50 and 100 for Min, Avg and Max with a percentage of 0.2, and a value of 95. The upper warning band starts at 100 minus 50 times 0.2, which is 90, so the state is MaxWarning. Now the limits become 0, 45 and 90. The value 95 is above Max and belongs in MaxError, yet LastState still says MaxWarning and nothing is emitted. With the new behaviour UpdateLimits classifies 95 again, finds MaxError, stores it and emits it right after the limits themselves.

The percentage behaves the same way. With limits 0, 50 and 100 and a value of 85, a percentage of 0.2 gives Normal, because the band starts at 90. Raising OverflowPercent to 0.4 moves the start to 80, so 85 is now a MaxWarning. Today the setter only stores 0.4 and the state stays Normal. Afterwards the setter stores it and the state becomes MaxWarning immediately.

The tempting short fix is to have UpdateLimits call UpdateValue with LastValue. I reject that because it emits the value a second time on the value stream, and anything that plots or counts values would see a sample that was never measured. Reclassification has to touch the state alone, so it gets its own method, RefreshState, which reads the stored inputs and never goes near the value stream.

Before the first value, LastValue is 0 simply because that is the default of a double. Classifying that would invent a reading: a signal with limits 10, 20 and 30 would report MinError before anything was measured. LastValue alone cannot tell a real 0 from no value, so I keep a separate flag, _hasValue, and RefreshState does nothing while it is false.

The same flag settles what SetUnknownState means. The driver calls it when reading a value fails or when no data is there, so the last number is no longer trustworthy. If a limits change then revived that number, the signal would look healthy while its source is gone. SetUnknownState therefore clears the flag, and the state stays Unknown until UpdateValue delivers something new. LastValue itself is left alone, since it is still what was last received.

Removing the limits needs a decision as well. At present, passing null to UpdateLimits leaves the old state in place, and later values do not correct it because UpdateValue skips classification without limits. A MaxError would then stay forever, relative to a bound that no longer exists. Unknown is the state that already stands for having nothing to say, so RefreshState uses it when there are no limits. UpdateValue without limits still emits no state, which remains consistent because the state is Unknown by then.

For notifications I treat the two triggers differently. Every value classified against limits emits a state today, repeated or not, and subscribers may rely on that pairing, so UpdateValue keeps it. A change of limits or percentage is a new source of notifications, and there I emit only if the state differs from LastState. Somebody dragging a limit in a user interface would otherwise flood the stream with identical states. The limits stream still gets every update, before any state that results from it.

To reuse the rules in both places I turn the private UpdateState with three parameters into a static Classify that returns the state instead of storing and emitting it. The comparisons do not move. In particular a value exactly equal to Min or Max still falls through both its error and its warning check and ends as Normal. That is debatable, but it is a separate question, and changing it here would alter states for values that arrive under unchanged limits.

Threads deserve some care, because the state now has a second writer. Values probably arrive on a driver thread while limits are probably changed from somewhere else. Without protection, a limits change could classify an old value, get interrupted by a new one, and then overwrite the newer state. I use the existing _sync object around reading the inputs, classifying and storing LastState. Each writer stores its input first and then classifies under the lock, so whoever enters last sees both inputs and LastState ends up right.

I do not hold the lock while calling OnNext. A state subscriber that waits for another thread could deadlock if that thread were itself waiting in UpdateLimits. The price is that two simultaneous updates may deliver their states in the opposite order to the one in which they were stored. LastState is still correct in that case, and the next classified value announces its state regardless. I consider that a better trade than running foreign code under a lock.

The order within UpdateValue also matters. The value is stored and emitted first, as now, and only then is _hasValue set and the state determined. If a value subscriber reacts by calling UpdateLimits, the classification that follows uses the new limits, because they are read afresh under the lock. I copy LastLimits into a local before the null check, so that a concurrent removal cannot turn a checked reference into null halfway through.

Disposal has one trap. Setting OverflowPercent on a disposed stream is harmless today, but a refresh could now reach the disposed state subject and throw. Dispose therefore clears _hasValue before disposing the subjects, so the setter goes back to merely storing the number. The constructor writes the backing field directly, since no value exists at that point and there is nothing to refresh.

Tests should pin the two numeric cases above, checking both LastState and what the state stream delivers. They should also check that a limits change with an unchanged result emits no state, that limits set before the first value or after SetUnknownState leave the state Unknown, and that null limits turn a MaxWarning into Unknown. The value stream must stay silent through all of these. Finally, two equal values under the same limits should still produce two state notifications, so the existing rhythm is protected.

@@ -1,10 +1,10 @@
 /*
  * A single monitored numeric signal with display metadata that publishes three Rx streams: values,
  * limit changes and an overflow state. UpdateValue records and emits the value and, when limits
- * are set, classifies it against them and emits the resulting state; without limits the state
- * stays at its last value, initially Unknown. UpdateLimits only stores and emits the new limits,
- * so the state is not reclassified until the next value arrives. Dispose disposes all three
- * subjects.
+ * are set, classifies it against them and emits the resulting state, even if it is unchanged.
+ * A change of the limits or of OverflowPercent classifies the last value again and emits the
+ * state only if it differs. Without limits, before the first value and after SetUnknownState the
+ * state is Unknown. Dispose disposes all three subjects.
  */
 namespace ElbeBex.Core.Common
 {
@@ -16,7 +16,11 @@
         private readonly Subject<double> _valueStraem = new Subject<double>();
         private readonly Subject<RttLimits> _limitsStream = new Subject<RttLimits>();
         private readonly Subject<RttStreamOverflowState> _stateStream = new Subject<RttStreamOverflowState>();
+        // Guards classifying and storing the state; never held while a subject emits.
         private readonly object _sync = new object();
+        // False until the first value and again after SetUnknownState: LastValue is not current then.
+        private bool _hasValue;
+        private double _overflowPercent;
 
         public RttStream(double absoluteMin, double absoluteMax, string description, string title, string id, string limitFormatString, string valueFormatString, RttLimits limits = null, double overflowPercent = 0.2)
         {
@@ -29,7 +33,7 @@
             AbsoluteMin = absoluteMin;
             LastState = RttStreamOverflowState.Unknown;
             LastLimits = limits;
-            OverflowPercent = overflowPercent;
+            _overflowPercent = overflowPercent;
         }
 
         public string ValueFormatString { get; private set; }
@@ -49,10 +53,18 @@
         public RttLimits LastLimits { get; private set; }
 
         /// <summary>
-        /// Publicly settable and read again on each classification, so a change applies from the
-        /// next value.
+        /// Share of the distance between a bound and the average that counts as warning band. A
+        /// change applies to the last value at once.
         /// </summary>
-        public double OverflowPercent { get; set; }
+        public double OverflowPercent
+        {
+            get { return _overflowPercent; }
+            set
+            {
+                _overflowPercent = value;
+                RefreshState();
+            }
+        }
 
         public double LastValue { get; private set; }
 
@@ -77,6 +89,7 @@
         {
             LastLimits = limits;
             _limitsStream.OnNext(limits);
+            RefreshState();
         }
 
         public void UpdateValue(double newValue)
@@ -84,25 +97,63 @@
             LastValue = newValue;
             _valueStraem.OnNext(newValue);
 
-            if (LastLimits != null)
-            {
-                UpdateState(LastValue, LastLimits, OverflowPercent);
-            }
-        }
-
-        private void UpdateState(double value, RttLimits limit, double overflowPercent)
+            RttStreamOverflowState state;
+            lock (_sync)
+            {
+                _hasValue = true;
+                var limits = LastLimits;
+                if (limits == null)
+                {
+                    return;
+                }
+
+                state = Classify(LastValue, limits, _overflowPercent);
+                LastState = state;
+            }
+
+            _stateStream.OnNext(state);
+        }
+
+        /// <summary>
+        /// Classifies the last value again after the limits or the percentage have changed and
+        /// emits the state only if it differs. Does nothing while there is no current value.
+        /// </summary>
+        private void RefreshState()
+        {
+            RttStreamOverflowState state;
+            lock (_sync)
+            {
+                if (!_hasValue)
+                {
+                    return;
+                }
+
+                var limits = LastLimits;
+                state = limits == null
+                    ? RttStreamOverflowState.Unknown
+                    : Classify(LastValue, limits, _overflowPercent);
+                if (state == LastState)
+                {
+                    return;
+                }
+
+                LastState = state;
+            }
+
+            _stateStream.OnNext(state);
+        }
+
+        private static RttStreamOverflowState Classify(double value, RttLimits limit, double overflowPercent)
         {
             // Error checks run first, so a value beyond a bound is never reported as a warning.
             if(value > limit.Max)
             {
-                UpdateState(RttStreamOverflowState.MaxError);
-                return;
+                return RttStreamOverflowState.MaxError;
             }
 
             if (value < limit.Min)
             {
-                UpdateState(RttStreamOverflowState.MinError);
-                return;
+                return RttStreamOverflowState.MinError;
             }
 
             // The low warning band starts at Min and reaches toward Avg by overflowPercent of
@@ -113,8 +164,7 @@
             // check and its own warning check.
             if(value > limit.Min && value < maxOverflow)
             {
-                UpdateState(RttStreamOverflowState.MinWarning);
-                return;
+                return RttStreamOverflowState.MinWarning;
             }
 
             // Mirrored band below Max: with Avg 50, Max 100 and 0.2 it starts at 90, so 95 is
@@ -122,26 +172,35 @@
             var minOverflow = limit.Max - Math.Abs(limit.Avg - limit.Max) * overflowPercent;
             if (value < limit.Max && value > minOverflow)
             {
-                UpdateState(RttStreamOverflowState.MaxWarning);
-                return;
-            }
-
-            UpdateState(RttStreamOverflowState.Normal);
-        }
-
+                return RttStreamOverflowState.MaxWarning;
+            }
+
+            return RttStreamOverflowState.Normal;
+        }
+
+        /// <summary>
+        /// Marks the last value as no longer current, so the state stays Unknown until the next
+        /// value, even if the limits change in between.
+        /// </summary>
         public void SetUnknownState()
         {
-            UpdateState(RttStreamOverflowState.Unknown);
-        }
-
-        private void UpdateState(RttStreamOverflowState state)
-        {
-            LastState = state;
-            _stateStream.OnNext(state);
+            lock (_sync)
+            {
+                _hasValue = false;
+                LastState = RttStreamOverflowState.Unknown;
+            }
+
+            _stateStream.OnNext(RttStreamOverflowState.Unknown);
         }
 
         public void Dispose()
         {
+            // Keeps a later change of OverflowPercent from reaching the disposed state subject.
+            lock (_sync)
+            {
+                _hasValue = false;
+            }
+
             _limitsStream.Dispose();
             _valueStraem.Dispose();
             _stateStream.Dispose();
